The cruiser wave loses track of where it is in the fight whenever it is paused, and its landing can happen in the wrong place. If the last module's beams go down while the hull is still sliding in, the hero is put on a pad that keeps moving away, together with the Garrett. Every resume sets the hull moving again even after it has stopped, restarts the module chain after it has finished, and a pause does not hold back the pending landing. Pause, resume and landing should respect the stage the fight has reached.

The cruiser fight runs in stages. Modules spawn one per second. After that a dismiss chain hands the firing pattern from module to module every `sb.hang` seconds, and the hull slides left until the last module's x reaches `centerX`. When both beams of `lastBlock` are gone, the screen fades and `commandHeroShipLand` runs a second later through `Invoke`. None of these stages is recorded anywhere. `shipArrived` is declared but never set, so the code cannot tell whether the hull has already stopped.

The worst consequence is in landing. The beam check in `FixedUpdate` does not depend on the hull having stopped, and the movement block keeps running after it fires. Take three modules. At deployment the last one sits at 8 + 10.1 × 2 = 28.2 and has to travel to −5.05, which is 33.25 units at 0.7 per second, about 47.5 seconds. If the beams go down with the last module at x = 10, the landing runs with it near 9.3. The hero is placed on `landinPos` and the Garrett on `GARRETT_POINT`, but neither is a module or a direction. So for roughly another 20 seconds the pad, the doors and the direction path slide left and leave both of them behind. The intro camera position is a fixed value, probably chosen for the stopped hull, so it is wrong as well.

I considered two fixes. One is to hold the landing until the hull arrives. The other is to carry the hero and the Garrett along with the hull. Holding makes the player wait on a black screen for up to tens of seconds, and carrying them means teaching the hero and the Garrett about the hull's motion. The screen is black at the moment of landing anyway, so I bring the hull to its stop point at that moment. It shifts by `centerX` minus the last module's x, and then `shipArrived` is set. With the example, the shift is −5.05 − 9.3 = −14.35, and everything read afterwards (pad, Garrett point) comes from the final position. When the hull has already arrived, nothing moves. For this I pull the two movement loops out into a helper that shifts all `Units` and `Directions` by an offset, so the per-step movement and the one-off snap share the same code.

The second problem is resume. `commandModule` sets `move = active && waveDeployed` for every module. Once the hull has stopped, a resume turns `move` back on. `FixedUpdate` then moves one more step before the `<= centerX` test stops it again, so each pause and resume drifts the hull 0.7 × step units further left. With Unity's default fixed step of 0.02 s that is 0.014 per resume. After landing, the same drift slides the pad out from under the hero, who no longer has a Rigidbody. The condition gains `!shipArrived`, and the new arrival bookkeeping makes that flag reliable.

The third problem is the dismiss chain. `dismissUnit` starts the last module when `currentUnit` reaches `unitsCount - 1`. After that the repeating invoke keeps running and only increments `currentUnit`. Every resume also starts it again. I add one check, true once `currentUnit >= unitsCount - 1`, and use it in three places. The deployment branch of `launchUnit` uses it so that a one-module cruiser never starts a chain. In that case module 0 is already the last, and today the first call does nothing except push `currentUnit` to 1. `dismissUnit` uses it to cancel its own repeating invoke right after starting the last module. Resume uses it so the chain does not start again. The existing comment that the last module is never stopped stays true, because the stop branch is untouched.

The fourth problem is the pending landing. `Invoke("commandHeroShipLand", 1)` ignores `commandWavePause`. A pause during that second still lands the hero on hidden modules. I replace the invoke with a countdown kept in a field. It is set to `LANDING_DELAY` when the beams go down, decremented by the fixed step in `FixedUpdate`, and runs the landing once it drops below zero. Its resting value is negative, so the landing fires exactly once. A new `paused` flag, set to `!active` in `commandWavePause`, makes `FixedUpdate` return before both the beam check and the countdown. The hull itself is already stopped during a pause, because `move` is false then. `Invoke` used scaled time and so does `Time.deltaTime` in `FixedUpdate`, so an unpaused landing still happens one second after the beams fall.

After landing, the defence wave on the last module runs the fight, and the Garrett is wired to it. Restarting the spawn or dismiss invokes at that point would make no sense, so I record `heroLanded` at the start of `commandHeroShipLand`. Resume then returns before touching timers, after the modules and directions have been shown again. Pausing still cancels both invokes, as it does now. The later `switchCamera` and `runGarrettRun` invokes stay as they are. Pausing after landing probably goes through the defence wave, and that still needs to be checked.

The directions loop also belongs to the pause rework. Today it sits inside `commandModule`, so a pause over n modules toggles the whole path n times. It also reaches `direction.Addons[a].gameObject` without checking whether that addon still exists. Addons can probably be shot down, and a destroyed Transform would throw there. I move the loop into its own method and call it once from `commandWavePause`, skipping addons that compare equal to null. I keep it behind `CustomUnits.Count > 0`, so an empty custom list still leaves the directions untouched, as it does now. I do not add a null check on `Addons` itself. The first direction is created without addons and is already walked on every pause, so `Direction` evidently supplies an array.

Some behaviour is kept on purpose. `commandWavePause` with a custom list still pauses the whole wave's timers, and now also sets `paused`, because the invokes it cancels were never per-module. The faster 0.3 s spawning on resume before deployment stays. The fade, the hero's `mouseEnabled` and the landing body are unchanged apart from the snap at the top.

There are edge cases. Landing before deployment cannot happen, because `lastBlock` is only set in `initDefences` and the beam check requires it. A pause that falls between the beams going down and the countdown expiring freezes the countdown. After resume it continues with the remaining time. The snap is skipped once `shipArrived` is set, so a hull that has already stopped at slightly below `centerX` is not moved again.

A test should destroy both beams while the hull is still far right, step one second of fixed updates, and check three things: the last module's x equals `centerX`, the hero sits on `landinPos`, and the hull no longer moves. A second case should pause between the beam loss and the landing, step more than a second, and check that no landing happened, then resume and check that it does. A third should resume after arrival and check that the last module's x is unchanged. A fourth, with one module, should check that `currentUnit` stays at 0 once the wave is deployed.

The existing cruiser test still applies. It destroys `lastBlock`'s beams and relies on the landing following after fixed updates run, which the countdown does exactly as the invoke did.

@@ -9,7 +9,18 @@
 {
     private Direction direction;
     private bool doneTriggered;
+    /// <summary>
+    /// Set once the last module has reached centerX, either by moving there or by being brought
+    /// there at landing. The hull never moves again after that.
+    /// </summary>
     private bool shipArrived;
+    private bool heroLanded;
+    private bool paused;
+    /// <summary>
+    /// Running seconds left before the hero lands. Negative while no landing is pending.
+    /// </summary>
+    private float landingCountdown = -1.0f;
+    private const float LANDING_DELAY = 1.0f;
     public CruiserModule lastBlock;
     private CruiserModule module;
     private CruiserDefence cruiserDefence;
@@ -35,24 +46,23 @@
             // In FixedUpdate, Time.deltaTime is the fixed step. Modules and directions move
             // together, so the path stays on the hull.
             moveSpeed = Vector3.left * Time.deltaTime * speedMod;
-            for (int i = 0; i < Units.Count; i++)
-            {
-                Units[i].transform.position += moveSpeed;
-            }
-
-            for (int i = 0; i < Directions.Count; i++)
-            {
-                Directions[i].transform.position += moveSpeed;
-            }
+            shiftHull(moveSpeed);
 
             if (lastBlock.transform.position.x <= centerX)
             {
                 move = false;
-            }
+                shipArrived = true;
+            }
+        }
+
+        // While the wave is paused neither the landing trigger nor its countdown advances.
+        if (paused)
+        {
+            return;
         }
 
         // Fires once, when both beams of the last module are destroyed (destroyed Unity objects
-        // compare equal to null). The hero lands 1 s later.
+        // compare equal to null). The hero lands LANDING_DELAY seconds of running time later.
         if ((!doneTriggered) && (lastBlock != null) && (lastBlock.beam1 == null) && (lastBlock.beam2 == null))
         {
             doneTriggered = true;
@@ -60,7 +70,17 @@
             GameGraphics.GAME_STAGE_COMPONENT.fade.image.color = new Color(0, 0, 0, 0);
             GameGraphics.GAME_STAGE_COMPONENT.fade.fadeDirection = BlackFade.IN;
             GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.mouseEnabled = false;
-            Invoke("commandHeroShipLand", 1);
+            landingCountdown = LANDING_DELAY;
+        }
+
+        if (landingCountdown >= 0.0f)
+        {
+            landingCountdown -= Time.deltaTime;
+
+            if (landingCountdown < 0.0f)
+            {
+                commandHeroShipLand();
+            }
         }
     }
 
@@ -117,7 +137,12 @@
             module.isActive                = true;
             initDefences();
 
-            InvokeRepeating(DISMISS_UNIT, sb.hang, sb.hang);
+            // With a single module, the first one is already the last and there is no chain.
+            if (!isChainComplete())
+            {
+                InvokeRepeating(DISMISS_UNIT, sb.hang, sb.hang);
+            }
+
             move = true;
         }
     }
@@ -143,6 +168,12 @@
             module.startPattern(true);
             module.isActive = true;
         }
+
+        // Once the last module has been started the chain has nothing left to do.
+        if (isChainComplete())
+        {
+            CancelInvoke(DISMISS_UNIT);
+        }
     }
         
     /// <summary>
@@ -153,17 +184,36 @@
     {
         // Without a custom list, the whole wave is paused or resumed.
         List<GameObject> CustomUnits    = _CustomUnits == null ? Units : _CustomUnits;
+        paused                          = !active;
 
         for (int u = 0; u < CustomUnits.Count; u++)
         {
             commandModule(CustomUnits[u].GetComponent<CruiserModule>(), active, show);
         }
 
+        // Directions are shown or hidden once for the whole path, as long as any module was
+        // commanded.
+        if (CustomUnits.Count > 0)
+        {
+            setDirectionsVisible(show);
+        }
+
         if (active)
         {
+            // After landing the defence wave leads the fight, so neither spawning nor the module
+            // chain comes back.
+            if (heroLanded)
+            {
+                return;
+            }
+
             if (waveDeployed)
             {
-                InvokeRepeating(DISMISS_UNIT, sb.hang, sb.hang);
+                // Once the last module has been started there is nothing left to dismiss.
+                if (!isChainComplete())
+                {
+                    InvokeRepeating(DISMISS_UNIT, sb.hang, sb.hang);
+                }
             }
             else
             {
@@ -182,8 +232,9 @@
     {
         List<GameObject> CustomUnits    = new List<GameObject>();
 
-        // Set to the same value for every module. Movement resumes only after deployment.
-        move                            = active && waveDeployed;
+        // Set to the same value for every module. Movement resumes only after deployment and
+        // never once the hull has arrived.
+        move                            = active && waveDeployed && (!shipArrived);
         _module.enabled                 = active;
         _module.gameObject.SetActive(show);
         _module.resurrectionMode(show);
@@ -207,15 +258,22 @@
         {
             subModuleCommand(active, show, CustomUnits, _module.isActive);
         }
-
-        // Directions are shown or hidden together with each module.
+    }
+
+    //shows or hides every direction of the path with the addons still standing on it
+    private void setDirectionsVisible(bool show)
+    {
         for (int d = 0; d < Directions.Count; d++)
         {
             direction                   = Directions[d];
             direction.gameObject.SetActive(show);
             for (int a = 0; a < direction.Addons.Length; a++)
             {
-                direction.Addons[a].gameObject.SetActive(show);
+                // Addons that were destroyed compare equal to null and are skipped.
+                if (direction.Addons[a] != null)
+                {
+                    direction.Addons[a].gameObject.SetActive(show);
+                }
             }
         }
     }
@@ -270,6 +328,12 @@
     //sets hero ship on landing area and init garrett
     private void commandHeroShipLand()
     {
+        // The screen is black at this point. If the last beams went down before the hull reached
+        // its stop point, the hull is brought there now, so the pad, the Garrett point and the
+        // intro camera position line up.
+        completeApproach();
+        heroLanded = true;
+
         // FindGameObjectsWithTag returns only active objects. This collects the bars visible at
         // landing, which are hidden below.
         GameObject[] armorUI                                                        = GameObject.FindGameObjectsWithTag("ShipArmorUI");
@@ -437,6 +501,37 @@
         return result;
     }
 
+    //moves every module and direction of the hull by offset
+    private void shiftHull(Vector3 offset)
+    {
+        for (int i = 0; i < Units.Count; i++)
+        {
+            Units[i].transform.position += offset;
+        }
+
+        for (int i = 0; i < Directions.Count; i++)
+        {
+            Directions[i].transform.position += offset;
+        }
+    }
+
+    //brings the hull to its stop point at once, so the last module ends at centerX
+    private void completeApproach()
+    {
+        if (!shipArrived)
+        {
+            shiftHull(Vector3.right * (centerX - lastBlock.transform.position.x));
+            move = false;
+            shipArrived = true;
+        }
+    }
+
+    //true once the last module has been started, so the dismiss chain has nothing left to do
+    private bool isChainComplete()
+    {
+        return currentUnit >= unitsCount - 1;
+    }
+
     //stop zooming, follow target
     private void switchCamera()
     {
